When the player's energy is nearly or completely full, the refill text at the start of the enemy phase still announces every accumulated unit, including those lost to the cap. It should announce only whole units actually gained, and nothing when none fit. The refill itself must not change.

At the start of the enemy phase the whole part of AccumulatedOnTurnEnergy goes into num, and Energy becomes the smaller of MaxEnergy and Energy plus num. The combat text is then built from num, the amount offered, not from what the cap lets through. The two agree while there is room, but near the maximum the player is told about energy they never receive. With MaxEnergy at 10, Energy at 9 and 3.4 accumulated, Energy ends at 10, a gain of 1, yet the text says +3. With Energy already at 10, it still says +3 for no gain at all.

I work out how many whole units still fit below MaxEnergy and announce the smaller of that and num. This has to be read before Energy is assigned, because afterwards the room has already been used up. Subtracting the old Energy from the new one looks simpler, but Energy is a float and need not be whole: abilities charge their cost reduced by a percentage. A difference such as 1.9999999 would floor to 1 and understate an ordinary refill. Comparing against the free room leaves num untouched whenever everything fits.

Fractions need a decision. The text shows an integer, and I keep that. With Energy at 8.5 and 3 units on offer, the gain is 1.5 and the text says +1. With Energy at 9.5, the last half unit is still added but no text appears, since no whole unit was gained. If Energy ever sits above MaxEnergy, the free room counts as 0, so the text stays silent while the existing Min still trims the value. The assignment to Energy and the reset of the accumulator stay as they are, so the battle balance does not move.

A test should pin down both the resulting Energy and the announced number. At a maximum of 10, Energy 4 with 2.7 accumulated gives 6 and +2, as it does today; Energy 9 with 3.4 gives 10 and +1; Energy 10 with 3.4 stays at 10 with no text; Energy 9.5 with 3.4 reaches 10 with no text.

@@ -64,6 +64,17 @@
 
 	public float MaxEnergy { get; protected set; }
 
+	/// <summary>
+	/// Whole units of energy that still fit below MaxEnergy; 0 when Energy is at or above it.
+	/// </summary>
+	private int FreeWholeEnergy
+	{
+		get
+		{
+			return Mathf.Max(0, Mathf.FloorToInt(MaxEnergy - Energy));
+		}
+	}
+
 	public CommonContext()
 	{
 		Inventory = new ListInventory();
@@ -99,10 +110,13 @@
 			// Only whole units are added and the fraction is dropped: 2.7 accumulated adds 2, then
 			// the accumulator resets to 0.
 			int num = Mathf.FloorToInt(AccumulatedOnTurnEnergy);
+			// Units lost to the cap are not announced. The free room must be read before Energy
+			// changes.
+			int gained = Mathf.Min(num, FreeWholeEnergy);
 			Energy = Mathf.Min(MaxEnergy, Energy + (float)num);
-			if (this is PlayerContext && num > 0)
+			if (this is PlayerContext && gained > 0)
 			{
-				VisualShip.ShowInScrollCombatText("+" + num + " " + Localization.Instance.Get("Battle.AddEnergy"), FlyingNumbers.FlyNumberType.RefillEnergy, BattleShip);
+				VisualShip.ShowInScrollCombatText("+" + gained + " " + Localization.Instance.Get("Battle.AddEnergy"), FlyingNumbers.FlyNumberType.RefillEnergy, BattleShip);
 			}
 			AccumulatedOnTurnEnergy = 0f;
 		}
